The clip positioning settings let a user choose any text colour, background colour and font size, and nothing tells them when the text disappears into the background. Yellow on white is accepted as quietly as black on white. The settings view model should offer views a bindable measure of how well the text stands out from its background, and a plain yes or no on whether it is readable at the chosen font size. Both should follow changes, without false alarms while a config loads. It should also be possible to switch the text to a readable black or white on request. Loading and saving stay as they are.

The view model holds the marker settings as independent bindable values. The setters for FontSize, Background and Foreground each compare the incoming value with the field, store it if it differs and raise PropertyChanged for that one name. None of them looks at the other two. Yet whether text can be read depends on exactly those three together, so the class holds everything needed for an answer and never gives one.

With white as Background and yellow as Foreground, the present setters store both colours and raise two notifications, and that is the end of it. A view that wants to warn the user has to listen to both properties and do colour arithmetic itself. The knowledge belongs here, next to the values, where every view bound to these settings gets the same answer.

For the measure I take the contrast ratio from the WCAG 2 guidelines. It runs from 1 for identical colours to 21 for black against white, and it comes with accepted limits: 4.5 for ordinary text and 3 for large text. A simple distance between red, green and blue values would be shorter, but it treats blue and green as equally bright, and I would have to invent a limit for it. Comparing the two colours for equality would catch only the most extreme case.

FontSize comes in through the large-text limit. The guidelines call text large from 18 points, which is 24 of the device-independent units WPF uses for font sizes. I assume the view hands FontSize to WPF text unchanged, which is probably so but worth checking. If it scales the value first, the 24 needs to move with it, and that is one reason to keep the limit as a named constant.

Yellow on white then gives a ratio of about 1.07 and is unreadable at any size. Black on white gives about 21 and is readable. The grey #FF777777 on white is the interesting one, at about 4.48: at font size 12 it misses 4.5 and counts as unreadable, while at font size 24 it only needs 3 and passes. So a change of FontSize alone can flip the yes or no while the ratio stays put.

Colours here carry an alpha channel, and ignoring it for the text would be wrong. Black text with alpha #80 on white looks mid-grey, not black. I blend the text colour over the background before working out its brightness, which brings that pair down from about 21 to about 4.0. At font size 12 that is correctly reported as unreadable. Fully transparent text blends into exactly the background and gives 1.

The alpha of the background, and the Opacity setting, are a different matter. Both probably let whatever lies under the marker show through, and this class has no idea what that is. Guessing a backdrop would produce a number that looks precise and is not. I therefore compare the text with the background as if the background were solid, and say so in the property's documentation, so nobody reads the result as a promise about a see-through marker.

Loading needs care. The documentation on Update says each property is set one at a time. If the result were recalculated after every assignment, going from black on white to white on black would pass through a moment where both colours are the same. The ratio would drop to 1, the view would be told the text is unreadable, and an instant later be told the opposite. A warning that flickers on every such load is worse than a late one.

So recalculation is held back while Update runs and happens once when it finishes. Update becomes a thin public method around the existing assignments, which move unchanged into a private one. The bracket uses try and finally because the config's colours arrive as strings to be parsed, and text that cannot be parsed probably throws. The exception still reaches the caller as it does today, but the hold is always released and the result matches whichever colours the view model ends up holding.

A null config still changes nothing. The hold is set and released, the recalculation yields the same numbers, and the setters for the two new values follow the same compare-before-raise pattern as the others, so no notification goes out. The starting state is consistent too: both colours begin as the same default value, so the ratio starts at 1 and the text starts as not readable, which is also what a recalculation would return.

A warning with no way out is only half useful, so there is also an operation that sets the text to black or white, whichever contrasts more with the background. One of them always reaches at least about 4.58, because that is the lowest the better of the two can fall to, so the result is readable at every font size. Against #FF777777 black gives about 4.69 and white about 4.48, so black wins. It goes through the Foreground setter, so bound views learn about it in the usual way.

I do not correct the colour automatically, and I do not refuse low contrast in the setters or in Save. Someone may want faint markers on purpose, and existing configs may already hold such pairs. Silently rewriting them on load would change saved settings. SettingsViewModel calls Update with the stored section and assigns the result of Save back to it, and both calls keep their signatures. The new values are derived and are not part of what Save builds.

What existing listeners can notice is extra PropertyChanged events for the two derived names, raised after the event for the setting that caused them, or at the end of a load. A handler that reacts to every name, for instance to mark settings as edited, would see them as well; I expect that is harmless because a real setting has just changed too, but it should be checked. Both derived values have private setters, so a view has to bind them one-way.

Tests should pin the ratio at about 21 for black on white and exactly 1 for equal colours, and the grey example on either side of font size 24. They should check that translucent text scores lower than solid text. For loading, a swap from black on white to white on black should raise nothing for the readability flag, and a config with unparsable colour text should leave later colour changes still recalculating. Finally, asking for a readable colour on a few backgrounds, including #FF777777, should always end with the flag true.

@@ -2,7 +2,9 @@
  * Holds the clip positioning display settings (diameter, content type, colours, font size and
  * opacity) as bindable properties that raise PropertyChanged when they change. Update fills the
  * properties from a ClipPositioningConfig and parses its colour strings into WPF colours. Save
- * writes the current values into a new config and turns the colours back into text.
+ * writes the current values into a new config and turns the colours back into text. The contrast
+ * between text and background is derived from these settings, so views can warn about text that
+ * is hard to read. It is not part of the config.
  */
 using DORLELIO.Cliptest.Base.DataTypes.Configs.MasterData;
 using DORLELIO.Cliptest.Base.DataTypes.Enums;
@@ -12,6 +14,15 @@
 {
     public class ClipPositioningSettingsViewModel : Base.GUI.ViewModels.ViewModelBase
     {
+        // Contrast limits from the WCAG 2 guidelines. Large text starts at 18 pt, which is 24
+        // device-independent units, and is readable at a lower contrast.
+        private const double MinimumContrast = 4.5;
+        private const double MinimumLargeTextContrast = 3.0;
+        private const double LargeTextFontSize = 24.0;
+
+        // True while Update assigns its values, so that half-loaded colours are not judged.
+        private bool _isUpdating;
+
         private double _diameter;
         public double Diameter
         {
@@ -51,6 +62,7 @@
                 {
                     _fontSize = value;
                     base.RaisePropertyChanged(nameof(FontSize));
+                    RefreshReadability();
                 }
             }
         }
@@ -78,6 +90,7 @@
                 {
                     _background = value;
                     base.RaisePropertyChanged(nameof(Background));
+                    RefreshReadability();
                 }
             }
         }
@@ -92,14 +105,65 @@
                 {
                     _foreground = value;
                     base.RaisePropertyChanged(nameof(Foreground));
-                }
-            }
-        }
+                    RefreshReadability();
+                }
+            }
+        }
+        private double _contrastRatio = 1.0;
+        /// <summary>
+        /// Contrast between Foreground and Background, from 1 (same colour) to 21 (black on white).
+        /// Background counts as solid, because what shows through it is not known here.
+        /// </summary>
+        public double ContrastRatio
+        {
+            get => _contrastRatio;
+            private set
+            {
+                if (value != _contrastRatio)
+                {
+                    _contrastRatio = value;
+                    base.RaisePropertyChanged(nameof(ContrastRatio));
+                }
+            }
+        }
+
+        private bool _isTextReadable;
+        /// <summary>
+        /// Tells whether ContrastRatio is high enough for text of the current FontSize.
+        /// </summary>
+        public bool IsTextReadable
+        {
+            get => _isTextReadable;
+            private set
+            {
+                if (value != _isTextReadable)
+                {
+                    _isTextReadable = value;
+                    base.RaisePropertyChanged(nameof(IsTextReadable));
+                }
+            }
+        }
+
         /// <summary>
         /// A null config leaves every property unchanged. Otherwise each property is set one at a
         /// time, so bound views are notified once for each value that actually changes.
+        /// ContrastRatio and IsTextReadable follow at the end, when both colours are in place.
         /// </summary>
         public void Update(ClipPositioningConfig config)
+        {
+            _isUpdating = true;
+            try
+            {
+                ApplyConfig(config);
+            }
+            finally
+            {
+                _isUpdating = false;
+                RefreshReadability();
+            }
+        }
+
+        private void ApplyConfig(ClipPositioningConfig config)
         {
             if (config != null)
             {
@@ -129,6 +193,51 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Sets Foreground to black or white, whichever stands out more from Background. The better
+        /// of the two is always readable, whatever the font size.
+        /// </summary>
+        public void UseReadableForeground()
+        {
+            System.Windows.Media.Color black = System.Windows.Media.Colors.Black;
+            System.Windows.Media.Color white = System.Windows.Media.Colors.White;
+            bool blackIsBetter = GetContrast(black, Background) >= GetContrast(white, Background);
+            this.Foreground = blackIsBetter ? black : white;
+        }
+
+        private void RefreshReadability()
+        {
+            if (!_isUpdating)
+            {
+                double required = FontSize >= LargeTextFontSize ? MinimumLargeTextContrast : MinimumContrast;
+                ContrastRatio = GetContrast(Foreground, Background);
+                IsTextReadable = ContrastRatio >= required;
+            }
+        }
+
+        private static double GetContrast(System.Windows.Media.Color text, System.Windows.Media.Color fill)
+        {
+            double textLuminance = GetLuminance(text, fill);
+            double fillLuminance = GetLuminance(fill, fill);
+            return (System.Math.Max(textLuminance, fillLuminance) + 0.05)
+                / (System.Math.Min(textLuminance, fillLuminance) + 0.05);
+        }
+
+        // Relative luminance of a colour painted over a solid fill, from 0 (black) to 1 (white).
+        private static double GetLuminance(System.Windows.Media.Color color, System.Windows.Media.Color fill)
+        {
+            return 0.2126 * GetLinearChannel(color.R, fill.R, color.A)
+                + 0.7152 * GetLinearChannel(color.G, fill.G, color.A)
+                + 0.0722 * GetLinearChannel(color.B, fill.B, color.A);
+        }
+
+        // Blends one sRGB channel over the fill and removes the gamma encoding.
+        private static double GetLinearChannel(byte value, byte fill, byte alpha)
+        {
+            double c = (value * alpha + fill * (255 - alpha)) / 255.0 / 255.0;
+            return c <= 0.04045 ? c / 12.92 : System.Math.Pow((c + 0.055) / 1.055, 2.4);
         }
 
         /// <summary>
